After a configuration update, callers learn nothing except a true/false result. They cannot tell which configuration files were actually replaced, so they cannot reload just those. They also get no sign when a verified file could not be copied over its target. Today that failure is only logged, the call still returns true, and the staged "_c" copy stays on disk. After each update call, callers should be able to ask which target files were replaced and which could not be replaced. Both answers should reflect only the most recent call.

Right now UpdateFiles returns a single bool. It is false when updating is switched off, when building or sending the request throws, or when WriteFiles reports a phase-one error. Otherwise it is true. The returned file names go to the log in TraceUpdateResult, but nothing gives them back to the caller. WriteFiles does its real work in phase two. It walks temptoOriginalFile, clears a read-only flag on an existing target, copies the staged file over the target, deletes the staged copy and marks the target read-only. A failure there is caught, logged, and otherwise ignored. Its own comment says it does not change the return value and that the staged file stays on disk. So a caller that gets true cannot tell "every file was replaced" apart from "some targets are still the old version".

The application creates a ConfigUpdater at startup and during login. A caller like that would want to reload exactly the configuration files that changed, and to notice files that stayed behind. The bool cannot carry that. I want two read-only lists on the instance, UpdatedFiles and FailedFiles. They hold the full target paths that the last UpdateFiles call replaced or failed to replace.

I also considered changing the return type or adding out parameters to UpdateFiles. The existing calls use the bool directly, in assertions and presumably in startup code, so the signature must stay as it is. Making phase-two failures flip the return value to false would change what existing callers get. It would also misdescribe the situation, since the files that did copy are already in place. Exposing the outcome as properties leaves the result untouched and adds the detail beside it. This matches how Mandator is already exposed.

The lists are backed by two private List<string> fields, initialised empty. The properties return AsReadOnly() wrappers typed as IList<string>, so callers cannot alter them. At the top of UpdateFiles, before the m_canUpdate check, both fields are replaced with fresh lists rather than cleared. That has two effects. A call that returns false early, because updating is off, still leaves both lists empty instead of showing an older call's results. And a wrapper a caller obtained earlier keeps showing the earlier call's contents, because the live list it wraps is never touched again.

Recording happens in phase two. I introduce a local copied flag per staged file, set to true right after File.Copy succeeds. After the try/catch, the target goes into m_updatedFiles if copied is true, otherwise into m_failedFiles. Deciding on the copy, not on the whole block, matters. If File.Delete or the final SetAttributes throws after the copy, the target already holds the new content and belongs in the updated list, even though the staged copy may linger. If clearing the read-only flag or the copy itself throws, the target still holds the old content and belongs in the failed list. The logging in the catch stays exactly as it is. Only its comment changes, to say the failure is also recorded.

Several paths leave both lists empty. WriteFiles stages nothing when CountChangedFiles is zero. Phase one can stop on a file outside the base path, a failed directory creation or a hash mismatch, and an exception while staging sets errorOccurred without stopping the loop. In all of these errorOccurred is set and phase two never runs. An exception thrown from WriteFiles itself, for example from Convert.FromBase64String, is caught in UpdateFiles after the reset, so the lists stay empty there too. The order of entries follows the enumeration of temptoOriginalFile.Keys, so I describe it as the order in which the files were copied and promise nothing about the service's order. A duplicate name from the service is kept once in the dictionary, so it appears at most once in either list.

Here is an example. The base path is "C:\mm", and the service returns "cfg\a.xml" and "cfg\b.xml", both passing the MD5 check. b.xml is held open by another process, so File.Copy throws for it. Today UpdateFiles returns true, one exception lands in the log, and "C:\mm\cfg\b.xml_c" remains. With the change it still returns true, UpdatedFiles holds "C:\mm\cfg\a.xml", and FailedFiles holds "C:\mm\cfg\b.xml". In a second case the hash of the second file mismatches. Phase one breaks, no target is touched, UpdateFiles returns false, and both lists are empty, both before and after the change in terms of files replaced.

Some comments become inaccurate and need updating. The UpdateFiles summary currently claims that true means the update was applied. That is not strictly so when a copy fails, so I reword it to say that true means every returned file was staged and verified, and that FailedFiles names targets still not replaced. It should also say that both lists reset on every call. The WriteFiles summary gains a sentence on where phase two records its outcome, and the catch comment now mentions the failed list.

A test should pin down four things. A call on an updater without a mandator leaves both lists empty. A successful update with one changed file lists that file's full target path in UpdatedFiles and nothing in FailedFiles. A second call with no changes empties UpdatedFiles again. The failure case can be pinned by holding the target file open with an exclusive share, expecting true from UpdateFiles, the path in FailedFiles and the staged "_c" file still present.

@@ -40,10 +40,37 @@
         /// Mandator read from the settings file and sent with every update request.
         /// </summary>
         private string m_mandator;
+        /// <summary>
+        /// Target paths replaced by the last UpdateFiles call, in the order they were copied.
+        /// </summary>
+        private List<string> m_updatedFiles = new List<string>();
+        /// <summary>
+        /// Target paths of the last UpdateFiles call whose staged copy was verified but could not
+        /// be copied over the target; the staged "_c" file for each of them stays on disk.
+        /// </summary>
+        private List<string> m_failedFiles = new List<string>();
 
         public string Mandator
         {
             get { return m_mandator; }
+        }
+
+        /// <summary>
+        /// Full target paths that the last UpdateFiles call replaced. Empty when updating is off,
+        /// when nothing changed or when the update was rejected before any file was copied.
+        /// </summary>
+        public IList<string> UpdatedFiles
+        {
+            get { return m_updatedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full target paths that the last UpdateFiles call staged and verified but could not copy
+        /// over the existing file, so they still hold their previous content.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return m_failedFiles.AsReadOnly(); }
         }
         
         /// <summary>
@@ -133,11 +160,15 @@
         /// <summary>
         /// Returns false when updating is off or when an exception is thrown while building,
         /// sending or applying the request. Otherwise it returns WriteFiles' result, which is true
-        /// only when every returned file was staged and verified, so true means the update was
-        /// applied.
+        /// only when every returned file was staged and verified; FailedFiles names any target
+        /// that could still not be replaced. UpdatedFiles and FailedFiles are reset on every call,
+        /// including calls that return false, and then describe this call only.
         /// </summary>
         public bool UpdateFiles(string user,string basePath, string path)
         {
+            this.m_updatedFiles = new List<string>();
+            this.m_failedFiles = new List<string>();
+
             if (!this.m_canUpdate)
             {
                 return false;
@@ -234,7 +265,8 @@
         /// file's MD5 hash against the one sent. A file outside the base path, a failed directory
         /// creation or a hash mismatch stops the loop. Phase two runs only when nothing failed: it
         /// copies each staged file over its target, deletes the staged copy and marks the target
-        /// read-only. Returns true when phase one had no error.
+        /// read-only. Each target whose copy succeeded is recorded in m_updatedFiles, each one
+        /// whose copy failed in m_failedFiles. Returns true when phase one had no error.
         /// </summary>
         private bool WriteFiles(ConfigResult fileUpdateResult)
         {
@@ -339,6 +371,7 @@
                     string originalFileName = string.Empty;
                     if(temptoOriginalFile.TryGetValue(tempFileName,out originalFileName))
                     {
+                        bool copied = false;
                         try
                         {
                             if(File.Exists(originalFileName))
@@ -350,14 +383,26 @@
                             }
                             
                             File.Copy(tempFileName,originalFileName,true);
+                            copied = true;
                             File.Delete(tempFileName);
                             File.SetAttributes(originalFileName, FileAttributes.ReadOnly);
                         }
                         catch (Exception ex)
                         {
-                            // A copy failure is only logged: it does not change the return value,
-                            // and the staged file stays on disk.
+                            // A copy failure is logged and recorded in m_failedFiles: it does not
+                            // change the return value, and the staged file stays on disk.
                             AppUtils.Logger.Info(ex);
+                        }
+
+                        // The target counts as updated once the copy succeeded, even if removing
+                        // the staged copy or setting the read-only flag failed afterwards.
+                        if (copied)
+                        {
+                            this.m_updatedFiles.Add(originalFileName);
+                        }
+                        else
+                        {
+                            this.m_failedFiles.Add(originalFileName);
                         }
                     }
                 }
